The binary heap goes wrong if the same item is added while it is already queued. The list then holds two copies, but the position map records only one of them. Removing the item takes out one copy and drops the map entry. The other copy stays in the list, can still surface at [0], and can no longer be found, removed or re-ordered. Adding an item that is already in the heap should instead leave exactly one entry for it, placed correctly for its current priority. The heap's bookkeeping should stay consistent no matter how callers use it.

The heap keeps two structures side by side: `items`, the array-shaped binary heap, and `positions`, a dictionary from item to its index in `items`. Every operation relies on these agreeing: for each item there should be exactly one slot in `items` and one key in `positions` pointing to that slot. `Contains`, `Remove` and `EnsureItemPosition` all trust the dictionary blindly, and `Swap` rewrites both entries each time it moves something.

`Add` is the one place where that agreement is not protected. It appends the item to `items` and then assigns `positions[item] = items.Count - 1` unconditionally. If the item is already present, the dictionary assignment silently overwrites the old index, and the list ends up with a second copy of the same item. From that moment the invariant is broken. There are two slots in the list but one key in the map, and the map points at whichever copy was touched last.

A concrete case with an int heap shows how this plays out. Starting empty, `Add(7)` gives items [7] and positions {7:0}. A second `Add(7)` appends, so items becomes [7, 7] and positions {7:1}. `SiftUp(1)` compares 7 with its parent 7, gets 0, and stops because the test is `>= 0`. Count is now 2. Calling `Remove(7)` looks up index 1. Last is 1, so the swap is a no-op, `RemoveAt(1)` drops the second copy, and `positions.Remove(7)` deletes the key. What is left is items [7] with an empty dictionary. `Contains(7)` answers false, a further `Remove(7)` returns without doing anything, `EnsureItemPosition(7)` is ignored, and yet `Count` is 1 and `this[0]` is 7. The orphan can never be taken out again except by `Clear`, or after a later swap writes it back into the dictionary.

`Swap` makes it worse once the orphan moves. With two equal items in the list, `positions[items[a]] = a` and `positions[items[b]] = b` write to the same key, so the last write wins. The map then quietly redirects to whichever copy was moved second. Later sifts can carry the orphan back into the dictionary under a position the other copy used to own, and the result depends on operation order.

For the path finder this matters directly. It pops the best node by reading [0] and then removing it. A stale copy of a node left in the list would come back as the current node after it had already been processed. The search currently guards with `Contains` before `Add`, so it probably does not hit this today. The class itself, though, is a general collection that advertises tracked positions, and it should not depend on every caller remembering that guard.

I see two options the code itself suggests. One is to throw from `Add` when the item is present, like `Dictionary.Add` does. The other is to treat a repeated `Add` as "this item is queued and may have new priority data" and simply move it into place. Throwing would make a caller-side mistake loud, but it turns a harmless-looking call into a crash and gives callers nothing they could not get from `Contains`. Repositioning matches what the class already offers through `EnsureItemPosition`, keeps exactly one entry, and means the obvious sequence of add, update, add again is well defined. No caller that checks `Contains` first sees any difference, because the new branch only runs when the item is already there. I go with repositioning.

There is one subtlety for reference types whose equality is value-based. Two distinct instances can be equal for the dictionary while carrying different fields that the comparison reads. When `Add` receives such an instance, the heap should order by the instance it was just given, not the stale one it was holding. So the branch stores the new instance in the slot. It also swaps the dictionary key over to it, by removing the old key and inserting the new one at the same index, so the key object and the list element are the same instance again. Then `EnsurePosition(index)` sifts up and then down, which covers both a better and a worse priority. For value types like the node IDs used here, the replacement is a no-op and only the reposition has an effect.

The same example under the new lines goes like this. `Add(7)` on an empty heap gives items [7], positions {7:0}. The second `Add(7)` finds index 0, rewrites slot 0 with 7, sets positions {7:0} again and calls `EnsurePosition(0)`, which does nothing with a single element. Count stays 1. `Remove(7)` then empties both structures, and `Contains(7)` is false with Count 0, as expected. In a larger heap, say [2, 5, 9] where the comparison for 9 has since changed so it should come first, a repeated `Add(9)` sifts it from index 2 up to index 0. That is exactly what `EnsureItemPosition(9)` would do today.

The rest of the file needs no change for this. `Remove` already handles the case where the removed index is the last slot. `EnsurePosition` already moves in both directions. `Clear` resets both structures together. The class summary does need to say that an item is held at most once and what a repeated add does, since its current wording only covers `EnsureItemPosition`.

A test should cover several things. A repeated add of the same value must leave `Count` unchanged and `Contains` true. A single `Remove` afterwards must leave the heap empty. With several items, re-adding one whose comparison key has changed must put it at the right place, so that `this[0]` is the expected minimum in both the improve and the worsen direction. For a reference type with custom equality, re-adding an equal but distinct instance must make `this[...]` return the new instance. Draining a heap built with duplicate adds, by reading [0] and removing it, must return every distinct item exactly once in order.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A binary min-heap ordered by the given comparison, so [0] is always the best item. Each
     /// item's place is tracked, so Contains and Remove don't search, and EnsureItemPosition moves
-    /// an item back into order after whatever the comparison reads of it has changed.
+    /// an item back into order after whatever the comparison reads of it has changed. An item is
+    /// held at most once: adding one that is already queued keeps its single entry, now holding
+    /// the instance just given, and moves it to where it belongs.
     /// </summary>
     public class BinaryHeap<T>
     {
@@ -21,6 +23,17 @@
 
         public void Add(T item)
         {
+            int index;
+            if (positions.TryGetValue(item, out index))
+            {
+                // Already queued: a second copy in the list would leave one of them untracked,
+                // so replace the stored entry and re-sort it instead.
+                positions.Remove(item);
+                items[index] = item;
+                positions[item] = index;
+                EnsurePosition(index);
+                return;
+            }
             items.Add(item);
             positions[item] = items.Count - 1;
             SiftUp(items.Count - 1);
